The print settings dialog opens in front of a QC print and offers only two ways out. OK stores the edited settings and lets the print go ahead; Cancel drops the edits along with the print. Someone who only wants to correct the settings must either send an unwanted print or lose the changes.

Give the dialog a third choice that stores the settings, closes the dialog and does not start the print; to the calling code it should look like a cancelled print. OK, Cancel, Enter and Esc keep their present meaning. The buttons must not run into each other when the window is made small.

The class comment sets out the present contract: OK stores the edited settings through AcceptData, while Cancel leaves them and the print is not started. Two separate decisions, whether to keep the edits and whether to print now, are therefore tied to one pair of buttons. Of the four possible combinations the useful missing one is to store and not print. The dialog appears only when a print has been requested, so a user who notices a wrong setting there has no way to keep the correction without also sending the job.

Nothing in the settings control needs to change for this. The OK handler already stores everything with a single call to AcceptData on qcPrinterSettingsControl, and a second button can make the same call. What differs is only the result the form hands back, and that is the property of a button. So the need can be met entirely in this form, with one more SimpleButton and one more Click handler.

The main decision is which DialogResult the new button carries. I choose Cancel. The documented meaning of Cancel on the caller's side is that the print is not started, which is exactly what is wanted here. QCPrinter creates the form with the parameterless constructor and holds it as a plain Form, so it probably looks at nothing but the dialog result. A distinct value such as Ignore would say more, but a caller that tests for Cancel rather than for OK would then go on and print. It still has to be checked that the caller does nothing further on Cancel that would disturb freshly stored settings.

The price is that Cancel no longer proves that nothing was stored. That matters to anyone reading the class later, so the class comment has to say it outright, and I put it in a remarks section instead of leaving it to be worked out. The comment at the top of the source speaks of OK and Cancel buttons only and would become incomplete, so it is brought up to date as well.

I also consider a classic Apply button that stores the settings and leaves the dialog open. It would need no result at all, but the user would then have to press Cancel to get out without printing, which reads as if the save were being undone. A button that stores and closes does the whole job in one click, and its caption, Save Without Printing, states both halves. A tooltip adds that the stored settings are meant for later prints.

Take a user who opens the dialog by requesting a print and edits one setting. Under the present lines, OK calls AcceptData and the form returns DialogResult.OK, so the edit is kept and the print goes ahead; Cancel returns DialogResult.Cancel and the edit is lost. Under the new lines those two paths give the same outcomes. The third path calls AcceptData and returns DialogResult.Cancel, so the edit is kept and no print follows. As with OK, the handler runs before the result closes the form, so the control is still alive when it is asked to store its values.

The layout needs some care. Cancel is anchored to the bottom right, and I place the new button at the bottom left, apart from the pair that answers the print request. It starts at x 8 and is 150 wide, so it ends at 158, which leaves ample room in the client width of 576. With opposite anchors, though, narrowing the window pushes the groups towards each other until they overlap. A MinimumSize of 400 by 300 stops that while still allowing the dialog to be made considerably smaller than it opens. This is a visible limit on resizing, but it follows directly from having buttons on both sides.

Keyboard use should stay as it is. The new button is neither the form's AcceptButton nor its CancelButton, so Enter and Esc go on triggering OK and Cancel. I add it to Controls after the Cancel button, and since no TabIndex is set on it, it comes last in the tab sequence and the existing order from the settings control to OK and Cancel is preserved.

A test should show the form modally, change a setting and leave through each button in turn. It should pin down that the new button stores the change and returns DialogResult.Cancel, that OK stores it and returns DialogResult.OK, and that the Cancel button returns DialogResult.Cancel with the stored settings untouched. The first and last cases share a result and differ only in what is stored, so checking the result alone would miss a handler that is not attached. A manual look at the smallest window size is enough for the layout.

@@ -1,6 +1,8 @@
 /*
- * Hosts the settings control above OK and Cancel buttons, whose DialogResult closes the form when
- * it is shown modally; Enter and Esc trigger them through AcceptButton and CancelButton.
+ * Hosts the settings control above three buttons, whose DialogResult closes the form when it is
+ * shown modally. OK and Cancel sit on the right; Enter and Esc trigger them through AcceptButton
+ * and CancelButton. Save Without Printing sits apart on the left and closes the form with the
+ * Cancel result too, because the caller only has to know whether to print.
  */
 using System.Windows.Forms;
 using Selratia.Controls.UI;
@@ -11,14 +13,20 @@
 {
     /// <summary>
     /// Dialog around the QC print settings (QCPrinterSettingsControl), shown before a QC print when
-    /// the settings ask for it. OK stores the edited settings through AcceptData; Cancel leaves
-    /// them and the print is not started.
+    /// the settings ask for it. OK stores the edited settings through AcceptData and the print
+    /// goes ahead. Save Without Printing stores them in the same way, but the print is not
+    /// started. Cancel leaves them and the print is not started.
     /// </summary>
+    /// <remarks>
+    /// Both Save Without Printing and Cancel return DialogResult.Cancel. That result means "do not
+    /// print"; it does not mean that no settings were stored.
+    /// </remarks>
     public class QCPrinterSettingsForm : RootForm2
     {
         private QCPrinterSettingsControl qcPrinterSettingsControl;
         private DevExpress.XtraEditors.SimpleButton okButton;
         private DevExpress.XtraEditors.SimpleButton cancelButton;
+        private DevExpress.XtraEditors.SimpleButton saveButton;
 
         public QCPrinterSettingsForm()
         {
@@ -34,9 +42,20 @@
             this.qcPrinterSettingsControl.AcceptData();
         }
 
+        /// <summary>
+        /// Stores the settings for later prints. The button's DialogResult is Cancel, so the form
+        /// closes afterwards and the print it was opened for is not started.
+        /// </summary>
+        private void saveButton_Click(object sender, System.EventArgs e)
+        {
+            // As with OK, Click runs before the result closes the form.
+            this.qcPrinterSettingsControl.AcceptData();
+        }
+
         private void InitializeComponent()
         {
             this.qcPrinterSettingsControl = new QCPrinterSettingsControl();
+            this.saveButton = new DevExpress.XtraEditors.SimpleButton();
             this.okButton = new DevExpress.XtraEditors.SimpleButton();
             this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -67,6 +86,19 @@
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Text = "Cancel";
             // 
+            // saveButton
+            // 
+            // Cancel is the result that keeps the caller from printing; the Click handler has
+            // stored the settings by then.
+            this.saveButton.DialogResult = DialogResult.Cancel;
+            this.saveButton.Location = new System.Drawing.Point(8, 436);
+            this.saveButton.Size = new System.Drawing.Size(150, 23);
+            this.saveButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Text = "Save Without Printing";
+            this.saveButton.ToolTip = "Stores the settings for later prints and closes the dialog without printing.";
+            this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+            // 
             // QCPrinterSettingsForm
             // 
             this.AcceptButton = this.okButton;
@@ -75,6 +107,10 @@
             this.Controls.Add(this.qcPrinterSettingsControl);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            // Added last, so the tab order of the other controls stays as it is.
+            this.Controls.Add(this.saveButton);
+            // Keeps the left button clear of the two on the right when the form is narrowed.
+            this.MinimumSize = new System.Drawing.Size(400, 300);
             this.Name = "QCPrinterSettingsForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Print Settings";
